Switching the hair off and on again does not give a clean result. Disable puts each bone at its rest offset from the current head, but gives it the world rotation it had at Start, so strands point the wrong way once the head has turned. Enable then resumes with head and bone data saved before the pause, so hair can jerk as if everything that happened meanwhile took one frame. Disabled hair should sit in its rest pose relative to the head, and resuming should start from the current pose with no leftover swing. Calling Enable on running hair must change nothing.

Disable and Enable are meant to be a pair: one parks the hair at rest, the other picks the simulation up again. Both fall short, and for related reasons. Disable mixes a head-relative position with a world-space rotation, and Enable only flips _Enable to true while its comment promises to resume from the current bone transforms. Nothing in Enable refreshes the saved data that the next step compares against, so that promise is not kept.

The rotation fault is plain in the loop of Disable. The position is the head position plus the head rotation applied to _DefaultPosition, so it follows the head wherever it is now. The line after it assigns _DefaultRot unchanged. Take a head that has no rotation at Start, a bone whose _DefaultRot is identity, and a rest offset of (0, 0, -0.2). If the head has yawed 90 degrees when Disable runs, the bone is placed at (-0.2, 0, 0) from the head, which is right, but its rotation is still identity. The strand is in the right place and faces the wrong way.

To repair that I need the head's full rotation as it is when the rest data is taken. The existing _DefaultHeadRot does not serve, because it comes from YRot and its own description says it is yaw only; a nod or a tilt would be lost while the position still follows it. So I keep the whole head rotation beside it in Start. The rest rotation is then the current head rotation, times the inverse of the stored one, times _DefaultRot. In the example this gives a 90 degree yaw. If the head starts at yaw 30 and stands at yaw 120, the factor in front of _DefaultRot is again 90 degrees, and with an unmoved head it is identity, so that case gives what it gives today.

The resume fault lies in the remembered values. _PrevHeadDir, _PrevHeadAxis and _PrevHeadPos are described as what InertiaForce and AdjustMoveQuantity compare the current head with, and they are written on update or freeze frames. While the component is disabled they probably go stale, as does each node's _PrevPosition. Say the head sits at (0, 1.5, 0) from the root when the hair is switched off and at (0, 1.5, 0.2) when it is switched on. The first step then finds a head movement of (0, 0, 0.2), although the head may be perfectly still by that time. With the values refreshed in Enable, the same comparison gives zero.

The file already knows the cure. The resync branch of Update sets every non-root node's _PrevPosition, the three head values and _PrevPos to the current state, precisely so that the next real update sees no motion. I want Enable to do exactly the same thing, so I move that block into one method and call it from both places. A second copy would work too, but the two would drift apart as soon as someone adds another remembered value.

A smaller route is tempting: raise _FreezeCount to 0 in Enable and let the resync branch run on the following Update. I decide against it because it spends a frame without motion and because it helps only a step that honours that counter. Refreshing at the moment of the call means that whatever step comes next, by any entry point, starts from sound data.

Enable must stay harmless when the hair is already running. A caller may well invoke it repeatedly, and refreshing each time would erase the very trailing the simulation lives on. So the refresh happens only when _Enable is false on entry. It also needs the chains to exist: Disable already returns early when _BoneNodes is null, and Enable has to tolerate the same early call. In that case it just sets the flag, as it does now.

One more remnant survives the pause, which is the _Inertia of each node. Bones that have been put back at rest should not carry charge from a head turn that is over, so Disable clears it together with the pose. I do not clear it in the shared method, because that would also change how freeze and jump frames behave, and nothing about those is in question here. Nodes without a parent are skipped in both loops, as they are today.

Two comments need attention. The description of the previous-head fields should say that Enable writes them too, and the one in Disable should say that the rotation follows the head. The public signatures do not change. What a caller can notice is the corrected rest rotation after Disable, and a calm first step after Enable in place of a jerk.

A test should turn and tilt the head, call Disable, and check that each non-root bone's rotation relative to the head equals its value at Start. A second should disable, move the head a little, enable, and check that the remembered positions match the current ones and that inertia is zero. Two more are worth pinning down: Enable on running hair leaves the remembered values alone, and Enable before Start does not throw.

@@ -42,12 +42,18 @@
 	/// </summary>
 	protected Quaternion _DefaultHeadRot;
 	/// <summary>
+	/// Full head rotation taken in Start; Disable uses it to turn each stored rest rotation along
+	/// with the head.
+	/// </summary>
+	protected Quaternion _StartHeadRot;
+	/// <summary>
 	/// After Start, this holds only the colliders under the root object whose GameObject names
 	/// match no bone in any chain.
 	/// </summary>
 	protected Collider[] _ColliderList;
 	/// <summary>
-	/// This and the next two fields are written at the end of every update or freeze frame, and
+	/// This and the next two fields are written at the end of every update or freeze frame and
+	/// when Enable resumes a disabled simulation, and
 	/// InertiaForce and AdjustMoveQuantity compare the current head against them.
 	/// </summary>
 	protected Vector3 _PrevHeadDir;
@@ -1378,6 +1384,7 @@
 
 		// デフォルトの頭の向き
 		_DefaultHeadRot = YRot();
+		_StartHeadRot = _Head.transform.rotation;
 
 		// デフォルトの頭の向き３次元取得
 		_PrevHeadDir = ForwardVector(_Head.transform);
@@ -1430,23 +1437,7 @@
 			// Resync branch: while frozen or after a jump, previous positions and head data are
 			// set to the current ones, so the next real update sees no motion and bones do not
 			// swing wildly.
-			foreach (LinkedList<BoneNode> list in _BoneNodes)
-			{
-				foreach (BoneNode node in list)
-				{
-					if (node._Parent == null)
-					{
-						continue;
-					}
-
-					node._PrevPosition = node.position - _RootObject.transform.position;
-				}
-			}
-
-			_PrevHeadDir = ForwardVector(_Head.transform);
-			_PrevHeadAxis = UpVector(_Head.transform);
-			_PrevHeadPos = _Head.transform.position - _RootObject.transform.position;
-			_PrevPos = transform.position;
+			SyncPrevState();
 
 			if (_FreezeCount >= 0)
 			{
@@ -1491,24 +1482,9 @@
 		_PrevPos = transform.position;
 	}
 
-	public void Enable()
-	{
-		// Resumes simulation from the current bone transforms on the next Update.
-		_Enable = true;
-	}
-
-	public void Disable()
-	{
-		// Stops Update, and returns each non-root bone to its rest offset from the head and its
-		// stored rest rotation if the chains exist.
-		_Enable = false;
-
-		if (_BoneNodes == null)
-		{
-			return;
-		}
-
-		// ボーン解析済みならデフォルトの位置と回転に戻してあげるのだ。
+	protected void SyncPrevState()
+	{
+		// Makes the current pose the remembered one, so the next simulation step sees no motion.
 		foreach (LinkedList<BoneNode> list in _BoneNodes)
 		{
 			foreach (BoneNode node in list)
@@ -1518,10 +1494,56 @@
 					continue;
 				}
 
+				node._PrevPosition = node.position - _RootObject.transform.position;
+			}
+		}
+
+		_PrevHeadDir = ForwardVector(_Head.transform);
+		_PrevHeadAxis = UpVector(_Head.transform);
+		_PrevHeadPos = _Head.transform.position - _RootObject.transform.position;
+		_PrevPos = transform.position;
+	}
+
+	public void Enable()
+	{
+		// Resumes simulation from the current bone transforms on the next Update. Hair that is
+		// already running is left alone, because a resync would erase its trailing motion.
+		if (!_Enable && _BoneNodes != null)
+		{
+			SyncPrevState();
+		}
+
+		_Enable = true;
+	}
+
+	public void Disable()
+	{
+		// Stops Update, and returns each non-root bone to its rest offset and rest rotation
+		// relative to the current head, without inertia, if the chains exist.
+		_Enable = false;
+
+		if (_BoneNodes == null)
+		{
+			return;
+		}
+
+		// ボーン解析済みならデフォルトの位置と回転に戻してあげるのだ。
+		foreach (LinkedList<BoneNode> list in _BoneNodes)
+		{
+			foreach (BoneNode node in list)
+			{
+				if (node._Parent == null)
+				{
+					continue;
+				}
+
 				// Rest position follows the current head position and rotation, not the pose at
 				// Start.
 				node.position = _Head.transform.position + _Head.transform.rotation * node._DefaultPosition;
-				node.rotation = node._DefaultRot;
+				// _DefaultRot is a world rotation from Start, so it is turned by the head's change
+				// since then.
+				node.rotation = _Head.transform.rotation * Quaternion.Inverse(_StartHeadRot) * node._DefaultRot;
+				node._Inertia = 0;
 			}
 		}
 	}
